A piece can only be moved by keeping the button down all the way to the board. A short click on a piece picks it up and tries to drop it where it lies, so it usually jumps straight back with the failure sound. That is tiring on a trackpad and unfriendly to anyone who finds long drags hard. A short click should leave the piece following the pointer until the next click drops it, with a right click sending it back. The pickup click should no longer report a cancel or a release. Ordinary dragging must keep working as it does.

The release handling treats every button-up the same way. As soon as Input.GetMouseButtonUp(0) is true with a piece in holding, the code asks board.IsPlacementAvailable(holding), and if the answer is no it calls holding.Cancel(), tells the tutorial PIECE_CANCEL and plays SFX_MOVE_FAIL. Nothing considers how long the button was down or how far the pointer travelled. A player who clicks a piece, expecting it to come along, gets a failed move instead.

The cause is that the class remembers which piece is held but nothing about the press that picked it up. At the release there is no information left to separate a click from a drag. So the first need is a small record of the press: where it began, when it began, and whether it can still count as a click. The second is a way to know that the piece is being carried with no button down, because a right click should mean something only then.

I take that record at the moment of pickup, next to holding.Hold(), inside the check that a Piece was actually found. Taking it on every press would be wrong. While a piece is carried, the second click also starts with a button-down, and that press must not count as a new pickup click, or the piece could never be dropped by clicking. The header comment says a press raycasts only with nothing held, so tying the record to a successful pickup gives the right lifetime.

For the classification I want both a distance and a time. Distance alone would turn a long, motionless press into a carry, which surprises someone who pressed, changed their mind and let go. Time alone would turn a fast flick to the board into a carry instead of a drop. With both, a press is a click only while it stays within 0.02 of the screen height and 0.25 seconds. I scale by Screen.height because a fixed pixel count would be generous on a small window and stingy on a dense phone display.

The check has to run every frame, not just at the release. If I compared only the end points, a quick stroke out and back would look like a click although the player clearly dragged. So pressIsClick starts true and becomes false for good once either limit is passed. The release then only reads the flag. I measure time with Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the limit.

Take a screen 1000 pixels high, where the distance limit is about 20 pixels. A press at (200, 100) that ends at (203, 104) after 0.1 seconds has moved 5 pixels. Under the present lines that release goes straight to IsPlacementAvailable, and with the piece still over its starting place the answer is probably no, so the player hears the failure sound and the piece returns. Under the new lines the press is still a click, so pressIsClick is cleared, carrying is set, and the piece stays in holding. No cancel, sound or PIECE_RELEASED goes out at that point.

Now take a press at (200, 100) released at (500, 600). The pointer has moved about 583 pixels, far past the limit, so the flag is already false when the button comes up. The release falls through to the same placement check that handles it today. A press held still for a full second also stops being a click, because it passes 0.25 seconds, and its release tries to place the piece just as now.

Following the pointer needs no new work. The position is computed from Input.mousePosition and passed to holding.SetPosition on each frame with a piece held, whether or not the button is down, so a carried piece keeps moving with a mouse. On a touch screen the pointer stays at the last touch while no finger is down, so the piece should rest there and jump to the next finger. Position is set before the release is handled, so a drop is judged at the place where that touch ends.

Clearing pressIsClick when the carry begins matters for fast players. A double click inside a quarter of a second would otherwise still find the flag true at the second release and simply start carrying again. With it cleared, the second release is a drop attempt, and over the starting place that probably means the piece goes back. That is a fair reading of two clicks on the same spot. A button that goes down and up within one frame also works, since the elapsed time is near zero and the release is checked after the pickup.

A carried piece also needs a plain way home. Clicking a spot where it does not fit already cancels it, but on a crowded board the player may not want to risk a placement. A right click covers that, and I accept it only while carrying. Accepting it during a drag would be a trap on touch devices, where a second finger can register as the right button and would knock the piece out of the player's hand. If a right press and a left release land on the same frame, the cancel wins, which is the safer mistake.

That gives two paths that send a piece back with the same tutorial notice and sound, so I gather those calls in returnHeldPiece, and the closing PIECE_RELEASED notice and clearing of holding in endHold. The order of Cancel, PIECE_CANCEL, SFX_MOVE_FAIL and PIECE_RELEASED stays what it is. Copying the sequence into the right-click branch would be shorter today but would let the two drift apart. I considered a full state machine for idle, pressed and carried, but holding and two flags express the same states with much less disturbance.

DropPieceIfHolding has to end a carry too. The board class adds this component, initialises it and calls that method itself, so its signature and its silent cancel stay put; I only clear carrying along with holding. OnApplicationPause goes through it as well, so a carried piece goes home when the application is paused. Even if a held piece vanished some other way, the next pickup resets the carrying flag, so stale state cannot leak into a later press.

Tests should pin the split itself. A short, still press must leave the piece held with no PIECE_CANCEL and no PIECE_RELEASED, and the following release must try to place it exactly once. A long still press, a far drag and an out-and-back stroke past the limit must each be handled at their first release. A right click must return a carried piece with one PIECE_RELEASED and must do nothing during a drag. DropPieceIfHolding in mid-carry should leave the next press free to pick up normally. The two limits are judgement calls, so they are worth trying on a real phone as well.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse input into drag-and-drop of pieces. A press with nothing held raycasts from the
- * camera and picks up the Piece it hits. Each later frame pulls that piece toward the pointer, and
- * the release either places it on the board or sends it back. Init must supply the Board before a
- * release, since placement is checked through it. Tutorial, audio and UI listeners hear of each
+ * camera and picks up the Piece it hits. Each later frame pulls that piece toward the pointer. If
+ * the press is a drag, its release either places the piece on the board or sends it back. If it is
+ * a short click, the piece stays with the pointer until the next release places it or sends it
+ * back, or a right click sends it back. Init must supply the Board before a release, since
+ * placement is checked through it. Tutorial, audio and UI listeners hear of each
  * pickup, placement and cancel, and a stall timer that each successful placement resets can log a
  * hinted move after idle time.
  */
@@ -21,6 +23,17 @@
     private float lastCheckedStallTime;
     private readonly float stallTimeLimit = 15;
 
+    // A press counts as a click while it stays within this share of the screen height and this
+    // many seconds; anything further or longer is a drag.
+    private readonly float clickMoveLimit = 0.02f;
+    private readonly float clickTimeLimit = 0.25f;
+
+    private Vector3 pressPosition;
+    private float pressTime;
+    private bool pressIsClick;
+    // True from the end of a pickup click until the piece is dropped or sent back.
+    private bool carrying;
+
     public void Init(Board aBoard)
     {
         board = aBoard;
@@ -33,6 +46,7 @@
         {
             holding.Cancel();
             holding = null;
+            carrying = false;
         }
     }
 
@@ -56,6 +70,7 @@
                 holding = hit.transform.gameObject.GetComponent<Piece>();
                 if (holding != null)
                 {
+                    beginPress();
                     holding.Hold();
                     Locator.GetTutorial().NotifyTutorial(TutorialEvent.PIECE_HOLD);
                     UICom.NotifyUI(GameEvent.PIECE_PICKED, null);
@@ -68,7 +83,19 @@
             // conversion returns.
             Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             holding.SetPosition(new Vector3(p.x, p.y, 0));
-            if (Input.GetMouseButtonUp(0))
+            updatePress();
+            if (Input.GetMouseButtonUp(0) && pressIsClick)
+            {
+                // The click that picked the piece up leaves it carried; the next release drops it.
+                pressIsClick = false;
+                carrying = true;
+            }
+            else if (carrying && Input.GetMouseButtonDown(1))
+            {
+                returnHeldPiece();
+                endHold();
+            }
+            else if (Input.GetMouseButtonUp(0))
             {
                 if (board.IsPlacementAvailable(holding))
                 {
@@ -80,15 +107,47 @@
                 }
                 else
                 {
-                    holding.Cancel();
-                    Locator.GetTutorial().NotifyTutorial(TutorialEvent.PIECE_CANCEL);
-                	Locator.GetAudio().PlayEffect(Effect.SFX_MOVE_FAIL);
+                    returnHeldPiece();
                 }
-                UICom.NotifyUI(GameEvent.PIECE_RELEASED, null);
-                // Cleared after either branch, so the next press can pick up again.
-                holding = null;
+                // Ended after either branch, so the next press can pick up again.
+                endHold();
             }
         }
+    }
+
+    // Remembers where and when the press that picked up a piece began.
+    private void beginPress()
+    {
+        pressPosition = Input.mousePosition;
+        pressTime = Time.realtimeSinceStartup;
+        pressIsClick = true;
+        carrying = false;
+    }
+
+    // Once a press strays too far or lasts too long it stays a drag, even if the pointer returns
+    // to where it started.
+    private void updatePress()
+    {
+        float moved = Vector3.Distance(Input.mousePosition, pressPosition);
+        float held = Time.realtimeSinceStartup - pressTime;
+        if (moved > clickMoveLimit * Screen.height || held > clickTimeLimit)
+        {
+            pressIsClick = false;
+        }
+    }
+
+    private void returnHeldPiece()
+    {
+        holding.Cancel();
+        Locator.GetTutorial().NotifyTutorial(TutorialEvent.PIECE_CANCEL);
+        Locator.GetAudio().PlayEffect(Effect.SFX_MOVE_FAIL);
+    }
+
+    private void endHold()
+    {
+        UICom.NotifyUI(GameEvent.PIECE_RELEASED, null);
+        holding = null;
+        carrying = false;
     }
 
     private void handleStallingCheck()
